On the 5 GHz chart, a click selects the network whose curve lies closest above the pointer. Where several curves overlap, nothing shows in advance which network that will be, so users have to click, look at the result and try again, and each try moves the shared selection. While the pointer is over the chart, the curve that a click would select should be lightly shaded, less strongly than the selected one. The shading should stay correct when the chart redraws under a resting pointer and go away when the pointer leaves. What a click selects must not change.

The chart reacts to the mouse only when it is clicked. OnMouseClick walks over the curves, asks GetGraphRate for a rate at the click location, skips the ones that come back as NaN, and collects the rest in a SortedList, so the first entry is the curve whose edge is closest above the click. That key goes into SelectedKey and on to DiscoverView.Instance.SelectRow. The rule is sensible, but the user only learns its answer after the selection has already moved in the shared view.

The rule is also not the one people expect by default. Pointing at a line feels like picking that line, while here the pointer belongs to whichever curve lies just above it. With several access points on neighbouring channels the curves overlap, and the winner is hard to guess by eye. A preview is worth having only if it gives exactly the answer a click would give, so the hit test has to be one piece of code with two users.

So I turn the search part of OnMouseClick into GetGraphKeyAt, which takes a location and returns the winning key, or null when no curve qualifies. OnMouseClick then becomes a short method that calls it and, for a non-null key, does what it does today: set SelectedKey, call SelectRow with true, and invalidate. Null is a safe marker for "nothing here", because the keys come from a Dictionary, which does not accept null keys. Writing a second, simpler hit test for hovering would be shorter, but the two could drift apart, and a preview that lies is worse than none.

The obvious way to keep the state is to store the hovered key in OnMouseMove and draw from it. That goes stale, though. The networks probably get fresh signal values while the user is just looking, and then the curves move while the pointer does not. A key remembered from the last mouse movement could keep shading one curve while a click already picks another. The same would happen on a resize, or when a network under the pointer is unchecked.

Instead I remember the pointer position in PointerLocation and work out HoveredKey inside OnPaint, right after InnerRect has been recomputed and the grid lines drawn. Anything that redraws the chart therefore refreshes the preview too, with the same plot area the curves are about to be drawn in. HoveredKey then means precisely "the curve shaded by the last paint", which makes it the right thing to compare against when deciding whether a mouse movement needs a redraw.

That comparison matters because mouse movements arrive in quick succession and Invalidate repaints the whole control. OnMouseMove stores the location and invalidates only if GetGraphKeyAt gives a different key from HoveredKey. OnMouseLeave clears the location and invalidates only if something was shaded. The cost is one hit test per movement and one per paint, which is a small loop over the curves and seems fine to me.

Take two visible curves A and B, where at some pointer position GetGraphRate returns 0.25 for A and 0.10 for B. Today moving the pointer there does nothing, and clicking sets SelectedKey to B. With the new lines, the movement makes GetGraphKeyAt return B while HoveredKey is still null, so the chart invalidates, the paint sets HoveredKey to B, and B gets its fill. Moving on by a pixel with B still in front causes no redraw, and a click still selects B. When the pointer leaves, the next paint sets HoveredKey to null and the fill is gone.

The other example is a position where every curve yields NaN. Today the candidates list stays empty and the click does nothing. Now GetGraphKeyAt returns null, so the click still does nothing, and the hover key is null as well. Curves that are unchecked, or absent while IsShowingInactiveNetworks is false, are passed over by the same condition as before, so the preview never points at something that isn't drawn. I know that the tab hosting this chart sets that property to true, so there absent networks can be previewed as well.

For the look, I add the fill in the branch of DrawGraph that handles curves other than the selected one. The outline keeps its solid or dashed style, and the area under it is filled with the curve's own tone at an alpha of 40, which is half the opacity of the selection's fill. If the hovered curve is already the selected one, it simply keeps its selected appearance, because a click there would not change anything. The new brush and path are wrapped in using blocks, since hovering makes paints more frequent.

A test should pin down that clicks select the same key as before, including the case with no candidate, and that the shaded curve always equals the one a click selects at that point. It should also cover rebuilding the curves under a resting pointer, where the shading has to follow the new layout without any mouse movement, and leaving the control, after which no curve is shaded.

@@ -5,6 +5,7 @@
  * recomputes the plot area and maps those points onto it. Check, uncheck and select events from
  * DiscoverView toggle visibility and highlighting. A mouse click picks the curve lying just above
  * the pointer and reports it back through SelectRow, using the plot area from the last paint.
+ * While the pointer is over the chart, the curve that a click would pick is lightly shaded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +63,17 @@
         /// event; DrawGraph compares each curve's key against it.
         /// </summary>
         private string SelectedKey;
+
+        /// <summary>
+        /// Last pointer position over the chart, or null when the pointer is elsewhere.
+        /// </summary>
+        private Point? PointerLocation;
+
+        /// <summary>
+        /// Key of the network a click at PointerLocation would select, or null if there is none.
+        /// Only OnPaint sets it, so it always names the curve shaded by the last paint.
+        /// </summary>
+        private string HoveredKey;
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -354,6 +366,19 @@
                 };
 
                 gs.DrawBeziers(pen, graph.Select(Transform).ToArray());
+
+                // The curve a click would pick gets half the opacity of the selection's fill.
+                if (key == HoveredKey)
+                {
+                    using (var brushH = new SolidBrush(Color.FromArgb(40, tone)))
+                    using (var pathH = new GraphicsPath())
+                    {
+                        pathH.AddBeziers(graph.Select(Transform).ToArray());
+                        pathH.CloseFigure();
+
+                        gs.FillPath(brushH, pathH);
+                    }
+                }
             }
         }
 
@@ -435,25 +460,31 @@
             DrawHorisontalLines(e.Graphics);
             DrawVerticalLines(e.Graphics);
 
+            // Worked out on every paint, so the shading follows curves that move under a resting
+            // pointer.
+            HoveredKey = PointerLocation.HasValue ? GetGraphKeyAt(PointerLocation.Value) : null;
+
             if (Graphs.Count != 0)
             {
                 DrawGraphs(e.Graphics);
             }
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-
+        /// <summary>
+        /// Returns the key of the drawn curve lying closest above the location, or null if there
+        /// is none. Clicking and hovering share it, so the preview matches the selection.
+        /// </summary>
+        private string GetGraphKeyAt(Point location)
+        {
             // Sorted by rate, so the first entry is the curve whose edge lies closest above the
-            // click.
+            // location.
             SortedList<double, string> candidates = new SortedList<double, string>();
 
             foreach (var item in Graphs)
             {
                 if (item.Value.Visible && (!item.Value.Absent || IsShowingInactiveNetworks))
                 {
-                    double rate = GetGraphRate(item.Value.Points, e.Location);
+                    double rate = GetGraphRate(item.Value.Points, location);
 
                     if (!double.IsNaN(rate))
                     {
@@ -469,9 +500,43 @@
                 }
             }
 
-            if (candidates.Count != 0)
-            {
-                SelectedKey = candidates.First().Value;
+            return candidates.Count != 0 ? candidates.First().Value : null;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            PointerLocation = e.Location;
+
+            // Repaints only when another curve, or none, would be picked.
+            if (GetGraphKeyAt(e.Location) != HoveredKey)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            PointerLocation = null;
+
+            if (HoveredKey != null)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            var key = GetGraphKeyAt(e.Location);
+
+            if (key != null)
+            {
+                SelectedKey = key;
                 // Reports the choice to the shared view; the redraw below shows the highlight.
                 DiscoverView.Instance.SelectRow(SelectedKey, true);
 
